A bullet that is stopped by an enemy keeps hitting things for the rest of the same update. If two bullet-stopping enemies overlap, one shot damages both. It can also go on to disable spore plants when it is set to really destroy its sprite, or ricochet off the hero after it is spent. One shot should end at the first enemy or plant that stops it, and affect no further enemy, plant or the hero in that update. Bullets must still pass through enemies that do not stop them, damaging each one on the way.

The enemy scan tests Destroyed once, before the loop starts, and never looks at it again while walking enemyList.Values. Each visible enemy whose rectangle intersects the bullet gets bulletDamage, whether or not an earlier enemy in the same pass had the collision type Destroy. The existing comment says as much: one update can damage several overlapping enemies. That is right for enemies that let a bullet through, but wrong once one of them has stopped it.

The plant scan has the same shape. It asks for Destroyed to be false before it begins, then handles every overlapping NPC sprite, so two plants standing together are both disabled by one bullet. There is a second hole in that guard. Destroyed is only raised in the mode where the owner recycles the sprite; with DoActualDestroy set it stays false, so a bullet just stopped by an enemy still passes the test and can disable a plant. The hero test asks only for HurtHero, so a spent bullet can also reach the ricochet or the delayed ending.

Simply re-testing Destroyed inside each loop is the obvious small fix, but it only helps the recycling mode. I want one answer to the question "has something stopped this bullet in this update?" that holds in both modes, so I keep a local flag called stopped. It starts false on each pass through the checks, which means Reset has nothing new to clear, and a recycled bullet cannot inherit it from an earlier flight. A field would bring that burden for no gain.

Where the flag is tested matters. I break at the top of the sprite loops, not in the middle of the animator loop, because the code deliberately gives the hit to every BaseEnemyMovement on the overlapping enemy. An enemy with two such movements therefore still receives both calls. What should not happen twice is the ending itself, so the Destroy branch also requires that stopped is still false. The plant branch gets the same condition, so a sprite carrying two plant movements has both disabled while the bullet ends once.

Take a bullet with powerValue 3 and a hero currentAttack of 2, overlapping two enemies that are both of type Destroy. Under the present lines each receives 5. Under the new ones the first receives 5, the flag goes up, and the loop breaks before the second is examined. If the first enemy lets bullets pass and the second is of type Destroy, both receive 5 before and after, because nothing has raised the flag when the second is reached.

Now take DoActualDestroy set, with one Destroy enemy and one spore plant under the bullet. Today the enemy is damaged, Destroyed is still false, and the plant is disabled too. With the flag in the plant guard, the plant is left alone. I keep the Destroyed test beside it, since a bullet that was already over when the update began must still skip the plants exactly as it does now.

When several stopping enemies overlap, the one that takes the hit is the first that the collection yields, not the nearest. Choosing by distance would need a separate rule about what nearest means for overlapping rectangles, and one update's step is probably short enough that it rarely matters. The hero guard uses only stopped, so hero contact in any update where no enemy or plant stopped the bullet behaves as before. The tile test after it stays as it is: it applies nothing to a target. Other code reads the bullet's Angle to aim hit particles, and a stopped bullet now keeps that angle through the hero check.

A test should pin down two overlapping Destroy enemies with only the first damaged, a pass-through enemy followed by a Destroy enemy with both damaged, and an enemy beside a plant in each ending mode. It should also cover two adjacent plants with one disabled, and a reflecting hero overlapping a stopped bullet, where Angle and reflected do not change at the hero check.

@@ -265,12 +265,19 @@
                     // values, the resync check above does not fire on its own.
                     p.X = (int)x;
                     p.Y = (int)y;
-                    // Destroyed is checked only before the scan, so one update can damage several
-                    // overlapping enemies.
+                    // Set when an enemy or a plant stops the bullet during this update. Destroyed
+                    // cannot stand in for it, because it stays false when DoActualDestroy is set.
+                    bool stopped = false;
+                    // A bullet that is not stopped can damage several overlapping enemies in one
+                    // update. The enemy that stops it is the last one it damages.
                     if (enemyList != null && !Destroyed)
                     {
                         foreach (Sprite enemySprite in enemyList.Values)
                         {
+                            if (stopped)
+                            {
+                                break;
+                            }
                             if ((enemySprite.Visible) &&
                                 (parent.collisionRect.Intersects(enemySprite.collisionRect)))
                             {
@@ -285,9 +292,11 @@
                                         myMov.bulletDamage(parent, enemySprite, powerValue + MainGameFrame.heroMovement.currentAttack, IgnoreEnemyReflection);
                                         // Only enemies whose collision type is Destroy stop the
                                         // bullet. Other enemies take the hit and let the bullet
-                                        // pass.
-                                        if (myMov.bulletCollision == BulletCollisionType.Destroy)
+                                        // pass. The bullet is stopped once, even if the enemy has
+                                        // several movements of that type.
+                                        if (myMov.bulletCollision == BulletCollisionType.Destroy && !stopped)
                                         {
+                                            stopped = true;
                                             foreach (SpriteAnimator bulletAnimator in p.SpriteAnimators)
                                             {
                                                 BulletAnimation bulletAnimation = bulletAnimator as BulletAnimation;
@@ -313,11 +322,17 @@
                         }
                     }
                     // Among NPCs, only spore plants and dud spore plants react. They are disabled,
-                    // and the bullet ends with its impact animation and sound.
-                    if (MainGameFrame.npcList != null && !Destroyed)
+                    // and the bullet ends with its impact animation and sound. A bullet that an
+                    // enemy has just stopped does not reach them, and the first plant hit is the
+                    // only one disabled.
+                    if (MainGameFrame.npcList != null && !Destroyed && !stopped)
                     {
                         foreach (Sprite enemySprite in MainGameFrame.npcList.Values)
                         {
+                            if (stopped)
+                            {
+                                break;
+                            }
                             if ((enemySprite.Visible) &&
                                 (parent.collisionRect.Intersects(enemySprite.collisionRect)))
                             {
@@ -339,8 +354,9 @@
                                             IsAGreaterPlant = true;
                                         }
                                     }
-                                    if (IsAGreaterPlant)
+                                    if (IsAGreaterPlant && !stopped)
                                     {
+                                        stopped = true;
                                         foreach (SpriteAnimator bulletAnimator in p.SpriteAnimators)
                                         {
                                             BulletAnimation bulletAnimation = bulletAnimator as BulletAnimation;
@@ -365,8 +381,9 @@
                         }
                     }
                     // Hero must be set whenever HurtHero is true. This code only ends or turns the
-                    // bullet and applies no damage to the hero.
-                    if (HurtHero)
+                    // bullet and applies no damage to the hero. A bullet stopped above is spent, so
+                    // the hero can no longer turn it.
+                    if (HurtHero && !stopped)
                     {
                         if (Hero.collisionRect.Intersects(parent.collisionRect))
                         {
